While a victory chest unlocks, the HUD button rebuilds its chest count and all three slot texts every frame, although the time left usually reads the same as on the frame before. That creates needless garbage during play. The button should do this work only when the displayed countdown actually changes, with the countdown still reading correctly and a chest still turning ready on time.

As long as a chest is unlocking and not yet ready, `Update` ends in an unconditional `Refresh()`. That one call fetches the count and turns it into a string, asks the manager for the unlocking chest, builds a new label array and composes a text for each slot, with a name lookup and a concatenation for a filled one. The only thing that moves from frame to frame is the countdown, and a text such as "30s" stays the same for many frames, so nearly all of those strings are thrown away.

I want `Update` to ask first whether the time left reads differently from what was last painted, and to call `Refresh()` only then. Two comparisons do that. If `TimeToUnlockInSeconds()` returns the same number as last time, the text must be the same and nothing needs formatting. If the number moved, I format it and compare the text. I don't want to truncate to whole seconds myself: whether the method returns fractions, and how `FormatTimeSpanWithUnits` rounds them, still has to be checked, and a wrong guess would make the label change late. Comparing the formatted text is right either way. Sharing one small formatting helper with `SlotText` keeps the compared text and the painted text from drifting apart.

Take a time left of 30 on two successive frames. Today both frames run a full `Refresh()` and write identical texts; with the check, the second frame compares 30 with 30 and stops. If the values are instead 29.9 and then 29.88 and both format alike, the second frame costs one formatted string and no refresh. Once the text differs, `Refresh()` runs as it does now, for all slots.

`Refresh()` has to record the seconds and the text itself, because it also runs outside `Update`, and a value left over from an earlier chest could otherwise match by accident and hold back a tick. It records them before the labels are written: should the countdown move in between, the next frame sees a difference and repaints once more, which is harmless. A chest that is already ready is skipped there, since it has no countdown to format. The branch that clears `m_chestUnlocking` and calls `ChestIsNowReady()` stays ahead of the new check, so readiness is still noticed on the same frame.

One thing becomes slightly slower: a change that nobody announces, such as a language switch during an unlock, now shows at the next countdown change and not on the next frame. I accept that, as it probably means a second at most for short times. The HUD tests already expect texts like "Victory Chest\n30s" and the ready text, and those should hold. A useful extra test would overwrite a slot label, call `Update` with the time unchanged and find the label untouched, then move the time on and find it repainted.

@@ -19,6 +19,10 @@
 
     // The chest unlocking, which is told ready once its time is up.
     private VictoryChestVO m_chestUnlocking;
+
+    // The time it had left when last looked at, and how that reads on its label.
+    private double m_secondsLeftSeen;
+    private string m_timeLeftShown;
 
     public static void ShowChestHUD(bool show)
     {
@@ -47,10 +51,26 @@
             m_chestUnlocking = null;
             VictoryChestManager.ChestIsNowReady();
         }
-        else
+        else if (TimeLeftReadsDifferently())
         {
             Refresh();
         }
+    }
+
+    // Whether the countdown has moved on from what the labels show. This runs every frame, so the
+    // time is only formatted when the seconds themselves have changed.
+    private bool TimeLeftReadsDifferently()
+    {
+        double secondsLeft = m_chestUnlocking.TimeToUnlockInSeconds();
+        if (secondsLeft == m_secondsLeftSeen) { return false; }
+
+        m_secondsLeftSeen = secondsLeft;
+        return FormatTimeLeft(secondsLeft) != m_timeLeftShown;
+    }
+
+    private static string FormatTimeLeft(double secondsLeft)
+    {
+        return VictoryChestManager.FormatTimeSpanWithUnits(TimeSpan.FromSeconds(secondsLeft));
     }
 
     public void Event_Slot1Pressed() { SlotPressed(0); }
@@ -75,6 +95,12 @@
     {
         m_chestCountLabel.text = VictoryChestManager.NumberOfOccupiedSlots().ToString();
         m_chestUnlocking = VictoryChestManager.GetChestCurrentlyUnlocking();
+        if (m_chestUnlocking != null && !m_chestUnlocking.IsReady())
+        {
+            // Noted before the labels are written, so a tick in between is caught next frame.
+            m_secondsLeftSeen = m_chestUnlocking.TimeToUnlockInSeconds();
+            m_timeLeftShown = FormatTimeLeft(m_secondsLeftSeen);
+        }
         UILabel[] labels = { m_slot1Label, m_slot2Label, m_slot3Label };
         for (int i = 0; i < labels.Length; i++)
         {
@@ -93,7 +119,7 @@
         }
         else if (chest.m_hasStartedUnlocking || !VictoryChestManager.CanStartUnlocking())
         {
-            state = VictoryChestManager.FormatTimeSpanWithUnits(TimeSpan.FromSeconds(chest.TimeToUnlockInSeconds()));
+            state = FormatTimeLeft(chest.TimeToUnlockInSeconds());
         }
         return MatchObjectDefinition.Definitions[chest.m_chestPrefabName].Name + "\n" + state;
     }
